The security question page starts fetching the list of questions from the server as soon as it opens, but nothing tells the view that this is happening. Until the list arrives the question picker sits there empty and usable, with no sign of progress. The same happens if the fetch fails while the retry prompt is up, or if the server returns no questions at all. The view needs to know when the list is still loading and when the picker actually has questions to offer, so it can show progress and keep an empty picker from being offered.

Right now the constructor copies the cached question into `SelectedSecurityQuestion` and then fires `StartRetrievingSecurityQuestions` without awaiting it. That method awaits `GetSecurityQuestions` and calls `AddRange` on `SecurityQuestions`. The only state a view can bind to is the collection itself, and the collection is empty until the await completes. An empty collection can mean three things: the fetch is in flight, it failed and the retry prompt from `HandleApiException` is pending, or the server returned nothing. The page cannot tell these apart, so it presumably shows an enabled picker with no entries the whole time.

The view model is the one place that knows when the fetch starts and ends, so the state belongs here. I want two bindable booleans. `IsRetrievingSecurityQuestions` is true from the moment the fetch starts until it either fills the list or fails. `CanSelectSecurityQuestion` is true only when no fetch is running and the list has at least one entry. The page, which derives from `PrinelorContentPage` with this view model, can then bind an activity indicator to the first and the picker's enabled state to the second. The existing bindings keep working because nothing I touch changes their names or values.

I considered reusing `IsBusy` and `LoadingMessage`, since the base class already has them. But `SaveInternal` sets `IsBusy` to true and then to false in its `finally`, and it overwrites `LoadingMessage` with the "updating" text. If the question fetch used the same flag, a save during loading would clear the indicator while the fetch was still running. It would also probably put the whole page behind the busy overlay just to fill one picker. A separate flag keeps the two activities independent.

Both new properties get private setters, and like every other property in the class they go through `SetProperty`, so change notification works the same way. A single helper, `UpdateSecurityQuestionsState(bool isRetrieving)`, sets both of them. That way `CanSelectSecurityQuestion` is always derived from the same two facts: whether a fetch is running and whether `SecurityQuestions` has entries. The count check uses `(SecurityQuestions?.Count ?? 0) > 0` because the collection has a public setter and could be set to null from outside.

The most delicate part is the retry path. `HandleApiException` receives `StartRetrievingSecurityQuestions` as its retry action. If I cleared the flag in a `finally`, the order would go wrong whenever the retry runs before the outer call finishes unwinding. The inner call would set the flag to true and suspend at its await, and then the outer `finally` would set it back to false while the second fetch is still running. So I clear the state explicitly. I do it once right after `AddRange` on success, and once in the `catch` before handing off to `HandleApiException`. Whatever the retry does afterwards, it sets the flag to true again at its own start, and nothing from the failed attempt can overwrite that later.

An exception other than `ApiException`, for example from `AddRange`, still escapes the async void exactly as today. In that case the flag stays true. I think that is acceptable: such an exception is raised on the synchronization context and is not a state the page is expected to recover from. I will say so in the method's doc comment rather than add a catch-all, which would change how those errors surface.

Because `SecurityQuestions` has a public setter, replacing the collection would leave `CanSelectSecurityQuestion` stale. So the setter becomes a block that calls `SetProperty` and then refreshes the state, keeping whatever the current retrieving flag is. Nothing assigns the collection inside the class today, and the field initializer does not go through the setter. This only matters for outside callers, and for them it keeps the flag honest.

Here is the first example. The page opens and the server eventually returns five questions. Today `SecurityQuestions` has zero entries until the await completes and then five, and nothing else changes. With the new lines, the constructor's call sets `IsRetrievingSecurityQuestions` to true and `CanSelectSecurityQuestion` to false before the first await. After `AddRange` adds the five entries they become false and true. The first assignment happens synchronously inside the constructor, so the page sees the loading state from its very first binding.

The second example is a failing fetch. Today the collection stays at zero entries and the retry prompt appears with nothing else changing. With the change, both flags are false while the prompt is up, so the page shows neither a spinner nor a usable picker. Choosing retry sets `IsRetrievingSecurityQuestions` back to true. If the server answers with an empty list, both flags end up false, and the view can show the picker as disabled instead of as a live control with nothing in it.

The cached selection is untouched. `SelectedSecurityQuestion` is still set from `ApplicationState.UserProfile` before the fetch begins, and `ValidateInternal` still checks only the answer. I am not changing validation. An empty question selection is still accepted as before, and the comment there stays true. `SaveInternal` does not change either.

Several comments need updating. The class summary should say that the loading state is exposed alongside the list. The constructor comment should note that the retrieving flag is already set by the time the constructor returns. The method's doc comment must describe when the flags are cleared and what happens on an unhandled exception. Otherwise the comments would describe behaviour the code no longer has.

A test should construct the view model with a stubbed account service and check the flag sequence. While the service call is pending, expect true and false. After it completes with entries, expect false and true. After it completes with an empty list, expect false and false. After an `ApiException`, expect false and false, then true again once the retry action runs. Because the service comes from the static `ApiServicesManager.Default`, such a test probably has to swap that instance for the duration of the test.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Changes the security question and answer. Questions load from the server while the page is
-    /// shown.
+    /// shown; IsRetrievingSecurityQuestions and CanSelectSecurityQuestion tell the view whether the
+    /// list is still loading and whether the question picker has anything to offer.
     /// </summary>
     public class UpdateSecurityQuestionViewModel : UpdateProfileViewModel<UpdateSecurityQuestionViewResources>
     {
@@ -17,7 +18,8 @@
         {
             // ?? "" keeps the selection non-null when no profile is cached.
             SelectedSecurityQuestion = ApplicationState.UserProfile?.SecurityQuestion ?? "";
-            // Not awaited: the constructor returns before the list is filled.
+            // Not awaited: the constructor returns before the list is filled, but the retrieving
+            // state is already set by then, so the view can show progress from its first binding.
             StartRetrievingSecurityQuestions();
         }
 
@@ -25,7 +27,33 @@
         public BatchableObservableCollection<string> SecurityQuestions
         {
             get { return _SecurityQuestions; }
-            set { SetProperty(ref _SecurityQuestions, value); }
+            set
+            {
+                SetProperty(ref _SecurityQuestions, value);
+                UpdateSecurityQuestionsState(IsRetrievingSecurityQuestions);
+            }
+        }
+
+        private bool _IsRetrievingSecurityQuestions;
+        /// <summary>
+        /// True while the question list is being fetched from the server, so the view can show
+        /// progress next to the question picker.
+        /// </summary>
+        public bool IsRetrievingSecurityQuestions
+        {
+            get { return _IsRetrievingSecurityQuestions; }
+            private set { SetProperty(ref _IsRetrievingSecurityQuestions, value); }
+        }
+
+        private bool _CanSelectSecurityQuestion;
+        /// <summary>
+        /// True once no fetch is running and the list holds at least one question. The view binds
+        /// the picker's enabled state to this so an empty picker is never offered.
+        /// </summary>
+        public bool CanSelectSecurityQuestion
+        {
+            get { return _CanSelectSecurityQuestion; }
+            private set { SetProperty(ref _CanSelectSecurityQuestion, value); }
         }
 
         private string _SelectedSecurityQuestion = "";
@@ -51,19 +79,32 @@
 
         /// <summary>
         /// async void so the constructor can start it. Only ApiException is handled, and its retry
-        /// calls this method again. Any other exception escapes the async void and is raised on the
-        /// synchronization context.
+        /// calls this method again. The retrieving state is set before the fetch and cleared after
+        /// the list is filled or before the ApiException is handed off, so a retry can set it again.
+        /// Any other exception escapes the async void and is raised on the synchronization context,
+        /// leaving the retrieving state set.
         /// </summary>
         private async void StartRetrievingSecurityQuestions()
         {
+            UpdateSecurityQuestionsState(true);
+
             try
             {
                 SecurityQuestions.AddRange(await ApiServicesManager.Default.AccountApiService.GetSecurityQuestions());
+                UpdateSecurityQuestionsState(false);
             }
             catch (ApiException apiException)
             {
+                // Cleared before handing off, because the retry calls back in and sets it again.
+                UpdateSecurityQuestionsState(false);
                 HandleApiException(apiException, StartRetrievingSecurityQuestions);
             }
+        }
+
+        private void UpdateSecurityQuestionsState(bool isRetrieving)
+        {
+            IsRetrievingSecurityQuestions = isRetrieving;
+            CanSelectSecurityQuestion = !isRetrieving && (SecurityQuestions?.Count ?? 0) > 0;
         }
 
         internal protected override async Task<bool> SaveInternal()
